The PI and upgrades delta badges on the vehicle card only make sense for gains. Any nonzero delta is written with the "+" style text, so a change that lowers a car's PI or upgrade level gets a plus in front of a negative number and looks just like an improvement. A loss should read as a loss: the number with its own minus sign, in a warning colour that can be tuned per prefab in the inspector. Gains must keep their present text and authored colour, including when a gain follows a loss on the same card.

SetUpgradesDelta and SetPIDelta share one shape. Zero goes one way, and everything else falls into an else branch that formats the number with ID_UI_COMMON_PLUS and selects the IN transition. Nothing there looks at the sign. The summary above SetUpgradesDelta says the same: a nonzero delta gets a "+" style label. The methods take a plain int, so a negative value is legal input, and it is what a caller would naturally pass when comparing a car with a weaker setup.

Take a PI delta of 12. The else branch formats 12 through the localised plus string and the badge probably reads "+12", which is right. Take -35. The same line runs, and because the format receives the signed number, the text most likely comes out as "+-35", in the same colour as a gain. The exact characters depend on the localisation entry, which still has to be checked, but any format with a fixed plus has this fault. With the new behaviour 12 still goes through the same key, while -35 prints as "-35" in the loss colour.

The sign has to be decided where the text is written, and both methods need the identical decision, so I put it in one private helper, SetDeltaLabel, which takes the label, the delta and that label's gain colour. Branching inside each method would mean two copies of the text and colour rules that could drift apart. The transition choice stays as it is: a loss is still something to show, so it selects IN like a gain, and I have no reason to assume that a separate animation for losses exists.

For the text of a loss I use delta.ToString() rather than a new localisation key. A new key would need an entry in every language table, and a missing one would put a raw identifier on the card. A negative integer already carries its sign, so nothing needs adding to it. Gains keep ID_UI_COMMON_PLUS, so translators' existing work is untouched.

Colour needs more care, because the label is reused. If a loss recolours it and nothing puts the old colour back, the next gain would appear as "+12" in the warning colour. I therefore record each label's authored colour in CacheReferences, straight after both labels have been looked up, and the helper applies it for every gain. The two labels get separate stored colours, since a prefab may style them differently. A lookup may find nothing, so the colour is only read from a label that exists.

The label's alpha is a separate matter. The badge is shown and hidden by a transition, which may well fade the label, and writing a whole colour would overwrite whatever alpha it has at that moment. The helper copies the label's current alpha into the chosen colour first, so only red, green and blue change. It follows that the alpha set on the loss colour in the inspector has no effect, and I say so beside the field. If a transition animates the label's RGB it would compete with this, which is worth a quick look in the prefabs.

The loss colour is a serialized field with a soft red default, next to _clampCarClassHeight, so prefabs saved before it exists should pick up the default and artists can change it per card. Existing callers need nothing new: the salvage confirmation popup, for example, only finds the bar and sets ObservedCarId. Both delta methods keep their signatures. The summary on SetUpgradesDelta has to change, because "a nonzero one" no longer always gets the plus text.

A test should pin down three calls on one card after it has started: 12 gives the plus text in the authored colour, -35 gives "-35" in the loss colour, and 12 again gives the plus text with the authored colour restored. The same sequence should run for both the PI and the upgrades badge, with differently coloured labels so that a mix-up of the stored colours would show. One more case sets a label's alpha to 0.5 before a loss and expects 0.5 afterwards. Zero should still leave text and colour alone, since the helper is only reached from the nonzero branch.

@@ -368,8 +368,9 @@
     }
 
     /// <summary>
-    /// A zero delta selects the OUT transition; a nonzero one writes a "+" style label and selects
-    /// IN. With skipAnimation the container is hidden outright, whatever the delta, provided a
+    /// A zero delta selects the OUT transition; a nonzero one writes the label and selects IN. Gains
+    /// get a "+" style label in its authored colour, losses a minus sign and the loss colour.
+    /// With skipAnimation the container is hidden outright, whatever the delta, provided a
     /// transition of that name exists; Start uses this to hide zero deltas silently. The label is
     /// left untouched for zero.
     /// </summary>
@@ -384,7 +385,7 @@
         }
         else
         {
-            _upgradesDeltaLabel.text = EB.Localizer.Format("ID_UI_COMMON_PLUS", delta);
+            SetDeltaLabel(_upgradesDeltaLabel, delta, _upgradesGainColor);
             animationName = "IN";
         }
 
@@ -424,7 +425,7 @@
         }
         else
         {
-            _piDeltaLabel.text = EB.Localizer.Format("ID_UI_COMMON_PLUS", delta);
+            SetDeltaLabel(_piDeltaLabel, delta, _piGainColor);
             animationName = "IN";
         }
 
@@ -739,6 +740,22 @@
         _mainPanel.singleFrameUpdate = true;
     }
 
+    /// <summary>
+    /// Writes a nonzero delta. The label's current alpha is kept, since a transition may be fading
+    /// it; only the red, green and blue channels follow the sign.
+    /// </summary>
+    private void SetDeltaLabel(UILabel label, int delta, Color gainColor)
+    {
+        var isLoss = delta < 0;
+
+        // A negative number already prints its own sign.
+        label.text = isLoss ? delta.ToString() : EB.Localizer.Format("ID_UI_COMMON_PLUS", delta);
+
+        var labelColor = isLoss ? _deltaLossColor : gainColor;
+        labelColor.a = label.color.a;
+        label.color = labelColor;
+    }
+
     private void OnActionButtonClick(GameObject caller)
     {
         if (_actionButtonCallback != null)
@@ -798,6 +815,16 @@
         _upgradesDeltaTransition = EB.Util.FindComponentUnder<UITransition>(_upgradesDeltaContainer, "UpgradesDeltaTransition");
         _upgradesDeltaLabel = EB.Util.FindComponentUnder<UILabel>(_upgradesDeltaContainer, "UpgradesDeltaLabel");
 
+        // Kept so a gain can restore the authored colour after a loss has recoloured the label
+        if (_piDeltaLabel != null)
+        {
+            _piGainColor = _piDeltaLabel.color;
+        }
+        if (_upgradesDeltaLabel != null)
+        {
+            _upgradesGainColor = _upgradesDeltaLabel.color;
+        }
+
         // Used to refresh the thumbnail
         _carThumbnail = EB.Util.FindComponent<UIScalingTextureRef>(this.gameObject, "Thumbnail");
 
@@ -980,7 +1007,17 @@
     /// </summary>
     private bool _requiresAlignmentRefreshOnEnable = false;
 
+    /// <summary>
+    /// Authored colours of the two delta labels, read by CacheReferences and used for gains.
+    /// </summary>
+    private Color _piGainColor = Color.white;
+    private Color _upgradesGainColor = Color.white;
+
     // Inspector Set Fields
+    // Text colour of a negative delta; its alpha is ignored
+    [SerializeField]
+    private Color _deltaLossColor = new Color(255 / 255.0f, 80 / 255.0f, 80 / 255.0f);
+
     [SerializeField]
     private bool _clampCarClassHeight = false;
 
